The on-screen pad lights its arrows from touches, mouse presses and the keyboard axes, but nothing outside the component can find out which way it is being pushed. Gameplay code that finds the joysticks in the scene only gets a visual widget and would have to repeat the hit-testing itself to move anything. Make the pad report its current direction: one value per axis (-1, 0 or 1) that matches exactly the arrows lit this frame. It should read as neutral when nothing is pressed, after the last touch is lifted and while the pad is disabled.

Each frame, `updateTaps` counts the active inputs, dims every arrow and then walks the touch points. A point outside `_touchZone` is skipped. For a point inside it, the offset from the zone centre is measured on each axis, and an offset of more than 20 px lights the arrow on that side by setting alpha to 1 and scale to `arrowSettedScale`. That is the pad's whole output. The decision it makes, left or right and up or down, is written into texture colours and then lost. Other code in the program locates joysticks with `FindSceneObjectsOfType(typeof(Joystick))`, but there is nothing public on the component for them to read except `Enable`, `Disable` and the `Start`, `Awake` and `updateBehaviour` overrides.

I want the component to expose that decision as a value. A `Vector2` is the natural shape. Its x is -1 when the left arrow is lit and 1 when the right one is. Its y is -1 for down and 1 for up, following the arrow choice `deltaY < 0 ? _arrowDown : _arrowUp`, so positive y means up, the same sense as Unity's "Vertical" axis. I will add a read-only `Direction` property backed by a private `_direction` field. For callers who only care about one axis, `Horizontal` and `Vertical` properties return the two components.

I considered reading the lit state back from the textures, for example checking whether `_arrowRight.color.a` is 1. That ties the public value to a presentation detail and breaks the moment someone tweaks the highlight alpha. I also considered returning the raw `deltaX`/`deltaY` from the zone centre as an analog value. But the pad deliberately quantises input with the 20 px threshold, and with several touches there is no single offset to report. So the direction should come from the same branches that light the arrows. It is recorded at the moment each arrow is lit, which guarantees the value and the picture never disagree.

Multiple touches need a rule. The loop can light both left and right in one frame if two fingers sit on opposite sides. I will collect four booleans, `leftLit`, `rightLit`, `upLit` and `downLit`, reset them at the top of every `updateTaps` pass after `_tapCount` is updated, and set them inside the two threshold branches. After the loop, x becomes `(rightLit ? 1 : 0) - (leftLit ? 1 : 0)` and y is built the same way from up and down. Two opposite arrows cancel to 0 on that axis, which is the honest answer for a pad pressed both ways, while a diagonal touch still gives, say, (1, 1).

Take an example input. A touch lands inside the zone 50 px right of centre and 5 px above it. Today `Math.Abs(deltaX) > 20` lights `_arrowRight`, `deltaY` of 5 lights nothing, and that is all. With the new code the same touch also sets `rightLit`, so `Direction` reads (1, 0) and `Horizontal` reads 1. For a second example, take two touches, one 30 px left of centre and one 30 px right. Today both horizontal arrows light. Afterwards both flags are set and x comes out as 1 - 1 = 0. Keyboard input goes through `touchPositionByIndex` as a synthetic point at 40% of the zone size from the centre, so a full right key press also yields (1, 0). The analog axis value is quantised the same way the arrow is.

The neutral cases matter as much as the active ones. When the touch count drops from positive to zero, `updateTaps` calls `cancelTouch` and returns early, before the new flag code runs. `cancelTouch` calls `Reset`, so `Reset` has to clear `_direction` to `Vector2.zero`, next to where it already clears `_lastAcceleration` and `_tapCount`. The same line also covers the initial state from `Start`. When there are no touches and `_tapCount` was not positive, the loop runs zero times, all flags stay false and the direction is computed as zero. No special case is needed.

`Disable` turns the behaviour off and hides the arrows. The update path is then probably no longer driven, since `registerBehaviour` and the base class presumably skip disabled components. That still has to be checked, but either way the last computed direction would otherwise linger, and a caller polling `Direction` on a hidden pad would keep moving. So `Disable` also sets `_direction` to zero. `Enable` needs no change: the next `updateTaps` recomputes the value from scratch.

Nothing else changes behaviour. The dimming loop, the thresholds, the zone test, the arrow highlight values and `updateAccelerometer` stay exactly as they are, and the flags only add assignments alongside the existing texture updates. The filtered accelerometer values in `updateAccelerometer` are still discarded. Exposing tilt is a separate question, and I leave it out so this stays about the arrows.

The properties get doc comments. They state the sign convention, that each component is only ever -1, 0 or 1, and when the value reads zero, so callers know not to treat it as an analog stick. The existing comment on the threshold block says both axes can light at once for diagonals. That stays true, and the direction follows the same rule.

A test should pin down several cases. A single touch inside the zone past the threshold on one axis gives the matching unit component. A touch within 20 px of the centre on both axes gives zero. A touch outside `_touchZone` gives zero. Opposite touches cancel on their axis. Releasing all touches after a press returns zero through the `Reset` path. Calling `Disable` while pressed zeroes the direction. Each case should also check that the value agrees with which arrows have alpha 1.

@@ -31,6 +31,11 @@
 	private Rect _touchZone;
 
 	/// <summary>
+	/// Direction of the arrows lit by the last update, see Direction.
+	/// </summary>
+	private Vector2 _direction;
+
+	/// <summary>
 	/// -1 before any input; cancelTouch runs only on the change from a positive count to zero.
 	/// </summary>
 	private int _tapCount = -1;
@@ -48,6 +53,7 @@
 		updatePositions ();
 
 		_tapCount = -1;
+		_direction = Vector2.zero;
 
 		_arrows = new List<GUITexture>(4);
 		_arrows.Add(_arrowLeft);
@@ -116,11 +122,38 @@
 	public void Disable()
 	{
 		base.enabled = false;
+		_direction = Vector2.zero;
 
 		foreach(GUITexture texture in _arrows)
 		{
 			texture.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Direction of the arrows lit this frame. x is -1 for left and 1 for right, y is -1 for down
+	/// and 1 for up. An axis reads 0 when neither arrow on it is lit or when both are. The value is
+	/// zero after Reset, after the last touch is lifted and while the pad is disabled.
+	/// </summary>
+	public Vector2 Direction
+	{
+		get { return _direction; }
+	}
+
+	/// <summary>
+	/// Horizontal part of Direction: -1, 0 or 1.
+	/// </summary>
+	public float Horizontal
+	{
+		get { return _direction.x; }
+	}
+
+	/// <summary>
+	/// Vertical part of Direction: -1, 0 or 1.
+	/// </summary>
+	public float Vertical
+	{
+		get { return _direction.y; }
 	}
 
 	private bool isKeyboardUse()
@@ -199,6 +232,11 @@
 		}
 
 		_tapCount = countTouch;
+
+		bool leftLit = false;
+		bool rightLit = false;
+		bool upLit = false;
+		bool downLit = false;
 		
 		// All arrows are dimmed first, so only those hit this frame end up lit.
 		foreach(GUITexture texture in _arrows)
@@ -220,16 +258,23 @@
 			float deltaY = position.y - _touchZone.center.y;
 
 			if(Math.Abs(deltaX) > 20) {
+				if(deltaX < 0) { leftLit = true; } else { rightLit = true; }
 				var texture = deltaX < 0 ? _arrowLeft : _arrowRight;
 				texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, 1);
 				texture.transform.localScale = new Vector3(arrowSettedScale, arrowSettedScale, arrowSettedScale);
 			}
 			
 			if(Math.Abs(deltaY) > 20) {
+				if(deltaY < 0) { downLit = true; } else { upLit = true; }
 				var texture = deltaY < 0 ? _arrowDown : _arrowUp;
 				texture.color = new Color(texture.color.r, texture.color.g, texture.color.b, 1);
 				texture.transform.localScale = new Vector3(arrowSettedScale, arrowSettedScale, arrowSettedScale);
 			}
 		}
+
+		// Opposite arrows lit by different touches cancel out on their axis.
+		_direction = new Vector2(
+			(rightLit ? 1 : 0) - (leftLit ? 1 : 0),
+			(upLit ? 1 : 0) - (downLit ? 1 : 0));
 	}
 }
